A project file can hold values that contradict each other, and nothing points this out. A range property can have its low end above its high end, a graph axis can have bounds in the wrong order or a logarithmic scale that starts at zero or below, and two user records in one table can carry the same GRUID. We want to be able to ask a project for a readable list of such problems, each saying where it sits. Asking must not alter the project, refuse to load it or change how files are written.

These classes accept whatever the XML gives them. The comment on the range data says outright that nothing checks that Low is not above High, and the one on the axis bounds says the same about their order and about a log axis staying positive. The values are plain auto-properties, so a bad pair sits in the object looking exactly like a good one.

That matters because the values travel on without further questions. I know that the axis code passes source.Low and source.High straight into StageAxisDefinition__SetRange, and source.LogAxis into its own setter just before. If the pair is impossible, the first sign is probably an odd or empty graph, far away from the file that caused it.

The user records have a similar gap. A table holds a list of them, and each one can hold further records in ChildRecords to any depth. If somebody copies a Record element by hand, its GRUID goes with it, and two records then claim one identity. Nothing in the list types prevents that, and it is hard to spot by eye when one copy is nested several levels down.

I want one question on the project that answers all of this. ProjectMemento gets a public FindProblems method returning a list of strings, empty when nothing is wrong. It walks the tables of the database and then the stages, and each class below it checks only what it holds itself. The lower methods are internal, because only the project as a whole is worth asking from outside.

The obvious alternative is to put the checks in the setters of Low and High. That fails for these classes, because the serializer assigns properties one at a time. With Low arriving first as 10 while High is still 0, a setter would reject a perfectly good range of 10 to 20. Throwing there would also make files unreadable that load today, which is a far worse result than a poor graph.

Repairing the values silently, for instance by swapping Low and High, is no better. I cannot tell whether the user mixed up the two ends or mistyped one of them, and the guess would be saved back as if it were fact. Reporting leaves that decision with whoever knows the data. It also means the stored layout is untouched: the serializer writes public properties and fields, and I am only introducing methods.

For stages and data items I use a virtual method on the abstract base that does nothing, overridden where there is something to compare. The base version must not be abstract, because stage and data classes without such a check would then stop compiling or need empty bodies. GraphStageMemento overrides it to look at its two axes, so every stage kind derived from it is covered at once, and another kind can join later by overriding the same method.

Take a range property named Density with Low 12 and High 3, on a record called Sample in a table called Materials. Today the object simply holds 12 and 3. With the check, the list contains "Table 'Materials', record 'Sample', property 'Density': Low 12 is above High 3." A range of 3 to 3 is not reported, since a property known exactly is a sensible range.

Axes need a stricter rule, because an axis from 5 to 5 has no width to draw on. There I report Low when it is not below High. For a first stage named Overview whose x axis Price is logarithmic from 0 to 1000, the order is fine, but the second test gives "Stage 1 'Overview', x axis 'Price': logarithmic but starts at 0." An axis can earn both messages, for example a log axis from -1 to -5, and both are true.

One axis case needs care. When both bounds are 0, that is also what an axis looks like when no bounds were ever given, since a double property starts at zero. Reporting it would flag axes that probably just have no range set, so the check returns early for that pair. The cost is that a range deliberately stored as 0 to 0 goes unmentioned, which I accept because the two cases cannot be told apart from the object.

For the GRUID comparison I keep a dictionary per table, from GRUID to the place where it was first met, and hand it down through the child records. The second holder is then reported together with the first, so the reader knows both places to look at. The comparison ignores case, because the same identifier typed in capitals is still the same identifier. Blank ones are skipped, as two missing identifiers are not a shared one. I stay within one table on purpose, since I have no ground for saying that records of different tables must never match.

Lists and items may be null when an object is built in memory, so each level tests for that before it walks on. A record placed inside its own ChildRecords would send the walk round without end, but such a structure cannot be saved as nested XML either, so I do not add tracking for it. NaN bounds fall through every comparison and are not reported, which is a limit of the check and not a promise that they are fine.

The messages use ordinary string concatenation, so numbers appear in the format of the current culture. That suits text meant for a person, but nobody should parse it. The two comments that say nothing checks the bounds become false and have to change: they should still say that values are stored as given, and add that the project's check reports bad pairs. No existing caller needs to change, and whether the load or save path should show the list is a separate decision.

Tests should pin down that a null database and null stages give an empty list, and that the three range and axis examples above give exactly those results. They should also cover an unset 0 to 0 log axis giving nothing, and a duplicate GRUID between a top-level record and a grandchild giving one message that names both. The same GRUID in two different tables should give none. Finally, serializing a project before and after calling the check should produce identical text, since that is the property existing files depend on.

@@ -39,6 +39,35 @@
 		/// </summary>
 		[XmlArray("Stages"), XmlArrayItem("Stage", typeof(StageMemento))]
 		public List< StageMemento > Stages { get; set;}
+
+		/// <summary>
+		/// Lists, as readable text, the values in the project that contradict each other. An empty
+		/// list means that none was found. Nothing is changed, and bad values do not throw.
+		/// </summary>
+		public List<string> FindProblems()
+		{
+			List<string> problems = new List<string>();
+
+			if (Database != null && Database.Tables != null)
+			{
+				foreach (TableMemento table in Database.Tables)
+				{
+					if (table != null)
+						table.FindProblems(problems);
+				}
+			}
+
+			if (Stages != null)
+			{
+				for (int i = 0; i < Stages.Count; i++)
+				{
+					if (Stages[i] != null)
+						Stages[i].FindProblems("Stage " + (i + 1) + " '" + Stages[i].Name + "'", problems);
+				}
+			}
+
+			return problems;
+		}
 	}
 
 	[Serializable, XmlType(TypeName = "Database")]
@@ -110,6 +139,23 @@
 
         [XmlArray("UserRecords"), XmlArrayItem("Record", typeof(UserRecordMemento))]
         public List<UserRecordMemento> UserRecords { get; set; }
+
+        /// <summary>
+        /// Checks the user records. A GRUID has to be unique within the table, at any depth of
+        /// child records, so all of them share one dictionary of the GRUIDs met so far.
+        /// </summary>
+        internal void FindProblems(List<string> problems)
+        {
+            if (UserRecords == null)
+                return;
+
+            Dictionary<string, string> owners = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (UserRecordMemento record in UserRecords)
+            {
+                if (record != null)
+                    record.FindProblems("Table '" + TableName + "'", owners, problems);
+            }
+        }
 	}
 
     [Serializable, XmlType(TypeName = "UserRecord")]
@@ -142,6 +188,42 @@
         /// </summary>
         [XmlArray("ChildRecords"), XmlArrayItem("Record", typeof(UserRecordMemento))]
         public List<UserRecordMemento> ChildRecords { get; set;} 
+
+        /// <summary>
+        /// Checks this record, its data and its child records. The owners dictionary maps each
+        /// GRUID to the place where it was first met. A blank GRUID is not compared.
+        /// </summary>
+        internal void FindProblems(string parent, Dictionary<string, string> owners, List<string> problems)
+        {
+            string location = parent + ", record '" + TreeName + "'";
+
+            if (!string.IsNullOrEmpty(GRUID))
+            {
+                string owner;
+                if (owners.TryGetValue(GRUID, out owner))
+                    problems.Add(location + ": same GRUID as " + owner + ".");
+                else
+                    owners.Add(GRUID, location);
+            }
+
+            if (Data != null)
+            {
+                foreach (DataMemento data in Data)
+                {
+                    if (data != null)
+                        data.FindProblems(location, problems);
+                }
+            }
+
+            if (ChildRecords != null)
+            {
+                foreach (UserRecordMemento child in ChildRecords)
+                {
+                    if (child != null)
+                        child.FindProblems(location, owners, problems);
+                }
+            }
+        }
     }
 
     [Serializable, XmlType(TypeName = "RecordColor")]
@@ -174,15 +256,29 @@
     public abstract class DataMemento
 	{
 		public string Name { get; set;}
+
+		/// <summary>
+		/// Reports nothing here; a subclass whose values can contradict each other overrides it.
+		/// </summary>
+		internal virtual void FindProblems(string location, List<string> problems)
+		{
+		}
 	}
 
 	/// <summary>
-	/// Low and High are stored as given; nothing checks that Low is not above High.
+	/// Low and High are stored as given. A Low above High is kept, and is reported only by
+	/// ProjectMemento.FindProblems.
 	/// </summary>
 	public class RangeDataMemento : DataMemento
 	{
 		public float Low { get; set;}
 		public float High { get; set;}
+
+		internal override void FindProblems(string location, List<string> problems)
+		{
+			if (Low > High)
+				problems.Add(location + ", property '" + Name + "': Low " + Low + " is above High " + High + ".");
+		}
 	}
 
 	public class PointDataMemento : DataMemento
@@ -271,6 +367,13 @@
         public bool SelectWholeRecords { get; set; }
         public bool Enabled { get; set; }
         public bool PassNA { get; set; }
+
+        /// <summary>
+        /// Reports nothing here; a stage kind whose settings can contradict each other overrides it.
+        /// </summary>
+        internal virtual void FindProblems(string location, List<string> problems)
+        {
+        }
     }
 
     /// <summary>
@@ -294,6 +397,14 @@
         
         [XmlArray("Labels"), XmlArrayItem("Label", typeof(LabelMemento))]
         public List<LabelMemento> Labels { get; set; }
+
+        internal override void FindProblems(string location, List<string> problems)
+        {
+            if (xAxis != null)
+                xAxis.FindProblems(location + ", x axis", problems);
+            if (yAxis != null)
+                yAxis.FindProblems(location + ", y axis", problems);
+        }
     }
 
     public class BubbleStageMemento : GraphStageMemento
@@ -338,8 +449,8 @@
         public bool AbsoluteValues { get; set; }
         public bool LogAxis { get; set; }
         /// <summary>
-        /// Axis bounds are stored as given, with no check that Low is below High or that a log axis
-        /// stays positive.
+        /// Axis bounds are stored as given. A Low that is not below High, or a log axis that does
+        /// not stay positive, is kept and is reported only by ProjectMemento.FindProblems.
         /// </summary>
         public double Low { get; set; }
         public double High { get; set; }
@@ -350,6 +461,22 @@
         /// </summary>
         [XmlArray("ParameterValues"), XmlArrayItem("ParameterValue", typeof(ParameterValueMemento))]
         public List<ParameterValueMemento> ParameterValues { get; set; }
+
+        /// <summary>
+        /// Checks the bounds. Both at zero is also how an axis without stored bounds loads, so
+        /// that pair is not reported.
+        /// </summary>
+        internal void FindProblems(string location, List<string> problems)
+        {
+            if (Low == 0 && High == 0)
+                return;
+
+            string prefix = location + " '" + Name + "': ";
+            if (Low >= High)
+                problems.Add(prefix + "Low " + Low + " is not below High " + High + ".");
+            if (LogAxis && Low <= 0)
+                problems.Add(prefix + "logarithmic but starts at " + Low + ".");
+        }
     }
     #endregion
 }
